A group header in the empire quest list shows only the group's title, while a group lists only a limited number of its quests. A player with several finished quests in one group therefore cannot tell that more are waiting behind the one on display. Add an inspector option, off by default, that puts the number of finished quests in parentheses after the group title, with no number when there are none. The number has to stay right when the list refreshes in place, not only when it is built. The recommended header keeps its plain title.

When a group is built, its header is a child made from `categoryPrefab`, and its label receives `TitleStr[i]` and nothing else. That text is the same whether the group has no finished quest or five. Since `questcount` caps how many quests a group lists, everything past the cap leaves no trace on screen. The header is the natural place for the missing information, because there is one per group and it already has a label.

The figure I want is the number of entries in `Game.QuestMgr.EmpireQuestFinished` whose table row carries `EmpireQuestGroup` equal to `i + 1`. I count the whole group, including the quest on display, because a total reads more plainly than a count of hidden quests. An entry whose row is null is skipped: without a row there is no group to compare, and counting it somewhere would promise the player a quest that never turns up in that group.

The other obvious route is to raise the cap so that more finished quests are listed. I decide against it because the in-place refresh works on a single object per group: the comment there says that the same item object is re-initialised and that no new item is created. With several items per group, the extra ones would probably go stale after the first response, and fixing that means reworking the refresh. A number in the header gives the player the useful fact and leaves the items alone.

Setting the text at build time is not enough. The list is updated in place while it is open, so a count written once would be wrong as soon as a quest is finished or leaves the finished list. I therefore keep the title in one helper, `GetCategoryTitle`, and let both refresh paths rewrite the label through `RefreshCategoryTitle`. In the animated path the call sits just before the item's content is swapped, so header and item change together. In the other path it comes after the item has been handled and before the check that may remove the item and its header. Writing a label on a header that is about to be destroyed is harmless.

Take group index 2 with a title of "Ships" and three finished quests whose group is 3. Today the label reads "Ships". With the option on it reads "Ships(3)", and once one of them leaves the finished list and the group refreshes, it reads "Ships(2)". With no finished quest left but unfinished ones remaining, it goes back to "Ships", because zero adds nothing. With the option off, all of these cases give "Ships", exactly as now.

The option is a public bool next to `TweenDuration`, so it can be set in the inspector in the same way. It defaults to false, which keeps existing scenes and prefabs as they look today. I use parentheses rather than square brackets because NGUI labels can treat bracketed text as markup. The title strings come from the text table, so a bare number also avoids a new translated entry. The longer text might not fit the header label in every language, and that still has to be checked in the prefab before the option is switched on.

A header can be missing during a refresh, since a group with nothing to show loses it. `RefreshCategoryTitle` returns early when `CategoryItemList[i + 1]` is null and does not create one, in line with refreshes that only touch existing objects. Slot 0 belongs to the recommended entry and is never reached, because the index is always offset by one. `GetQuestIcon` and `SendToGuide`, which the quest detail and quest item code rely on, are untouched.

A test should pin down four things: the plain title with the option off, the plain title with the option on and no finished quest, the correct number when finished quests of several groups are mixed, and a changed number after each kind of refresh without reopening the list. An entry with no table row belongs in the mixed case, to show that it is not counted.

@@ -48,6 +48,12 @@
     public float TweenDuration = 0.15f;
 
     /// <summary>
+    /// When on, each group header shows the number of finished quests in that group after its
+    /// title, since the group itself lists at most questcount quests.
+    /// </summary>
+    public bool ShowFinishedCount = false;
+
+    /// <summary>
     /// Holds the single shrink-finished callback; element 0 also serves as the marker
     /// RefreshOtherQuest checks to detect a shrink that has not finished yet.
     /// </summary>
@@ -354,7 +360,7 @@
             }
 
             GameObject go = NGUITools.AddChild(Grid, categoryPrefab);
-            go.GetComponentInChildren<UILabel>().text = TitleStr[i];
+            go.GetComponentInChildren<UILabel>().text = GetCategoryTitle(i);
             go.GetComponentInChildren<UITexture>().mainTexture = GameAssetCache.LoadTexture(GetQuestIcon(i + 2));
 
             // The header is stored at i + 1, leaving slot 0 for the recommended entry.
@@ -598,6 +604,8 @@
                 Grid.GetComponent<UITable>().Reposition();
                 return;
             }
+            RefreshCategoryTitle(i);
+
             // The same item object is re-initialised, with finished quests first, as in
             // AddOtherItems2; no new item is created here.
             int num = 0;
@@ -770,6 +778,8 @@
                 }
             }
 
+            RefreshCategoryTitle(i);
+
             // When nothing could be shown, the item is removed. The header is kept while
             // unfinished quests remain, for example when group 3 holds only type 1020 quests below
             // the minimum level.
@@ -806,6 +816,42 @@
         Ts.RemoveOnFinished(tweenEvtList2[0]);
     }
 
+    /// <summary>
+    /// Header title of group i. With ShowFinishedCount on, the number of finished quests of the
+    /// group follows in parentheses; a group without any keeps the plain title.
+    /// </summary>
+    string GetCategoryTitle(int i)
+    {
+        if (!ShowFinishedCount)
+        {
+            return TitleStr[i];
+        }
+
+        int count = 0;
+        foreach (var item in Game.QuestMgr.EmpireQuestFinished)
+        {
+            // A quest without a table row belongs to no group and is not counted.
+            ExlRow row = ExlDataMgr.EmpireQuest.GetRowById(item.id);
+            if (row != null && (int)row.GetRowField(ExlField_EmpireQuest.EmpireQuestGroup) == (i + 1))
+            {
+                count++;
+            }
+        }
+        return count > 0 ? TitleStr[i] + "(" + count + ")" : TitleStr[i];
+    }
+
+    /// <summary>
+    /// Rewrites the title on the existing header of group i; a missing header is not created.
+    /// </summary>
+    void RefreshCategoryTitle(int i)
+    {
+        if (CategoryItemList[i + 1] == null)
+        {
+            return;
+        }
+        CategoryItemList[i + 1].GetComponentInChildren<UILabel>().text = GetCategoryTitle(i);
+    }
+
     public void SendToGuide()
     {
         Game.C2CGuide();
